In the name resolver wrapper, several forwarding rules are written out more than once. The adapter that relays the completion event to a managed handler appears identically in the add and remove methods, the conversion of a names argument to a string sequence appears in all four fixup token methods, and each underscore method repeats its plain twin's whole call. A fix in one copy can easily miss the others, so that the twins drift apart. Each rule should be stated in one place, with signatures, dispatch IDs, results and exceptions exactly as they are today.

The wrapper forwards to `_IXamlNameResolver`, and most of its methods are one line long, so repetition is easy to overlook. Three rules are nevertheless spelled out several times: how a managed handler is adapted for the completion event, how the `names` argument becomes an `IEnumerable<string>`, and how an underscore method relates to the method with the plain name. Nothing is broken today. The need is that every copy has to be kept in step by hand.

The event pair is the most awkward case. `Add_OnNameScopeInitializationComplete` and its remove counterpart, in the forms that take an `EventHandler`, each contain the same anonymous delegate, which invokes `Event` with the sender and the arguments. The remove form does not depend on that delegate being the one subscribed earlier. Its own comment says that unsubscribing works only if `TakeHandler` returns the earlier delegate. So the two bodies are the same adapter typed twice, and one private method that builds it can serve both.

I do not want to go further and store the adapter in a field or a dictionary here so that the remove form could reuse it. `KeepHandler` and `TakeHandler` already receive the event name, the resolver and the handler, and pairing the delegates is probably their whole job. A second record in the wrapper would compete with them. The shared method therefore returns a new closure on each call, as the inline delegates do, and its summary says so, because a later reader might otherwise expect two adapters for one handler to compare equal.

Typing that method needs a little care. The public methods take `EventHandler`, while the generic argument is written `System.EventHandler`. I keep both spellings: the parameter uses the same name as the public signatures, and the return type uses the qualified one that `KeepHandler` and `TakeHandler` are called with. The cast of the arguments stays too. The fourth argument then changes from an anonymous delegate to a `System.EventHandler` value, which fits if that parameter is of the generic type. That is very probably so, and compiling will settle it.

For the fixup tokens, the expression that unwraps `names` and casts it stands in four methods. Two of them are plain and two are underscore forms. I move the unwrap and the cast into one private method with the same parameter type, so that `ClrUtils.UnwrapObject` still receives an argument of the same static type and overload choice cannot shift. The rule that a wrong sequence type throws `InvalidCastException` moves with it, since it holds for all four methods and not only for the one where it is written now.

The underscore methods can then call their twins. `Resolve_` returns `ClrUtils.AsClrObject(Resolve(name))`, and the form with the out flag passes `isFullyInitialized` straight on. The plain methods are declared to return `object`, so the wrapping call gets an object as its argument. This makes the relationship between the twins something the code guarantees and not something each body has to repeat. The alternative, a helper for wrapping alone, would leave the resolver call duplicated, which is the part that can drift.

Take `GetFixupToken_` with `names` wrapping a list of "a" and "b" and `canAssignDirectly` false. Under the present lines the method unwraps the list, casts it, asks the resolver for a token with false, and wraps that token. Under the new lines it calls `GetFixupToken` with the same two arguments, which unwraps and casts the list, asks the resolver with false and returns the token, and the token is wrapped as before. The resolver is asked once in both cases.

Take a `names` that wraps a `List<int>` instead. Today the cast to `IEnumerable<string>` throws `InvalidCastException` before the resolver is called. Afterwards the same cast throws the same exception from the shared method, again before the call. A null `Event` passed to either event method still does nothing, because the check around the subscription stays where it is and the adapter is built only inside it.

The comments have to follow the code. The add form says the adapter is built right there, and the remove form speaks of the fresh adapter built here; both should speak of the adapter that is passed instead. The remark that only `names` is unwrapped and cast in the overload with `canAssignDirectly` remains accurate. Both new methods are private and static and carry no dispatch ID, so the numbered members the host calls keep their IDs and signatures.

A test should use a fake resolver. It should add a managed handler, raise the event and check that the handler gets the same sender and arguments, then remove it, raise again and expect silence. It should check that each underscore method causes exactly one resolver call with the same arguments as its twin, including both values of `canAssignDirectly`, and that the out flag comes back as the fake set it. Finally it should pin the `InvalidCastException` for a sequence of integers in all four token methods.

@@ -64,12 +64,8 @@
             if (Event != null)
             {
                 // The delegate returned by KeepHandler is what gets subscribed, not the adapter
-                // built here; the adapter only relays sender and arguments to the caller's
-                // handler.
-                _IXamlNameResolver.OnNameScopeInitializationComplete += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("OnNameScopeInitializationComplete", _IXamlNameResolver, Event, delegate(object sender, System.EventArgs e)
-                {
-                    Event.Invoke(sender, (EventArgs)e);
-                });
+                // passed to it.
+                _IXamlNameResolver.OnNameScopeInitializationComplete += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("OnNameScopeInitializationComplete", _IXamlNameResolver, Event, RelayTo(Event));
             }
         }
 
@@ -79,13 +75,21 @@
             if (Event != null)
             {
                 // Unsubscribing works only if TakeHandler returns the delegate that was subscribed
-                // earlier, because the fresh adapter built here captures a new closure and never
-                // equals the old one.
-                _IXamlNameResolver.OnNameScopeInitializationComplete -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("OnNameScopeInitializationComplete", _IXamlNameResolver, Event, delegate(object sender, System.EventArgs e)
-                {
-                    Event.Invoke(sender, (EventArgs)e);
-                });
+                // earlier, because the fresh adapter passed to it never equals the old one.
+                _IXamlNameResolver.OnNameScopeInitializationComplete -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("OnNameScopeInitializationComplete", _IXamlNameResolver, Event, RelayTo(Event));
             }
+        }
+
+        /// <summary>
+        /// Builds the adapter that relays sender and arguments to the caller's handler. Every call
+        /// returns a new closure, so two adapters for one handler never compare equal.
+        /// </summary>
+        private static System.EventHandler RelayTo(EventHandler Event) 
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                Event.Invoke(sender, (EventArgs)e);
+            };
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -125,7 +129,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public ClrObject Resolve_(string name) 
         {
-            return ClrUtils.AsClrObject(_IXamlNameResolver.Resolve(name));
+            return ClrUtils.AsClrObject(Resolve(name));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(9)]
@@ -139,36 +143,41 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public ClrObject Resolve_(string name, out Boolean isFullyInitialized) 
         {
-            return ClrUtils.AsClrObject(_IXamlNameResolver.Resolve(name, out isFullyInitialized));
+            return ClrUtils.AsClrObject(Resolve(name, out isFullyInitialized));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public object GetFixupToken(VallaRel.Collections.Generic.GenericIEnumerable names) 
         {
-            // names must unwrap to an IEnumerable<string>, or the cast throws
-            // InvalidCastException.
-            return _IXamlNameResolver.GetFixupToken((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(names));
+            return _IXamlNameResolver.GetFixupToken(UnwrapNames(names));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public ClrObject GetFixupToken_(VallaRel.Collections.Generic.GenericIEnumerable names) 
         {
-            // Same unwrapping and cast rule as the GetFixupToken overload above, with the token
-            // then wrapped for the host.
-            return ClrUtils.AsClrObject(_IXamlNameResolver.GetFixupToken((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(names)));
+            return ClrUtils.AsClrObject(GetFixupToken(names));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         public object GetFixupToken(VallaRel.Collections.Generic.GenericIEnumerable names, Boolean canAssignDirectly) 
         {
             // canAssignDirectly is forwarded unchanged; only names is unwrapped and cast.
-            return _IXamlNameResolver.GetFixupToken((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(names), canAssignDirectly);
+            return _IXamlNameResolver.GetFixupToken(UnwrapNames(names), canAssignDirectly);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public ClrObject GetFixupToken_(VallaRel.Collections.Generic.GenericIEnumerable names, Boolean canAssignDirectly) 
         {
-            return ClrUtils.AsClrObject(_IXamlNameResolver.GetFixupToken((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(names), canAssignDirectly));
+            return ClrUtils.AsClrObject(GetFixupToken(names, canAssignDirectly));
+        }
+
+        /// <summary>
+        /// Converts the names argument of the fixup token methods for the resolver. It must unwrap
+        /// to an IEnumerable of strings, or the cast throws InvalidCastException.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> UnwrapNames(VallaRel.Collections.Generic.GenericIEnumerable names) 
+        {
+            return (System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(names);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(15)]
